Every externally served device is reported under the same provider index, 1, and the device list still names the device database as the provider of such a device. With two external sources, nothing tells them apart or leads to the module that holds the data.

Let a device be put under a particular external provider module and taken back again. Each provider type should have its own index, a newer module of a type replacing the earlier one, and the device list should name the real module. The device database must be refused as an external provider. Devices nobody has assigned must report exactly what they do today.

The list of provider type names in AccessManager holds exactly two entries, the full name of DeviceDataBase and the word External, and GetModuleIndex only looks a name up in it. GetDeviceModuleIndex answers 1 when settings.extDevices contains the device and 0 otherwise. So the whole notion of an external source is one anonymous slot. In devicesInfo the weakness becomes plain: ioProvider is filled with settings.currentDeviceDatabase for every device, whatever moduleIndex says. A device marked 1 therefore carries a reference to the database, which is not the part that serves it.

Two things are missing: a way for an external module to get an index of its own, and a way to say which device belongs to which module. The first belongs in AccessManager, because it already owns the numbering. The second belongs in DeviceSelector, because that is where a device GUID is turned into an index. I keep a dictionary of modules by index beside the list of names, and a dictionary from device GUID to index in the selector.

For the key of a provider I take the full name of its runtime type. The list is seeded with typeof(DeviceDataBase).FullName, so GetModuleIndex keeps one meaning for old and new entries alike. The ModuleInfo.TypeName that the selector gives itself is another candidate, but it is free text set by each module, and the database entry in the list does not use it. The consequence is one index per type: a second instance of the same class takes over the index of the first, and all devices under that index follow it. That suits a provider being recreated, and it keeps indexes stable, since names are only ever appended.

I could also have corrected ioProvider alone, by returning null for devices with index 1. That would be more honest but would break any consumer that relies on a non-null provider today, and it would still not lead anyone to the data. So the fallback stays: where no module is known for an index, devicesInfo goes on naming the current device database. Index 1 keeps its meaning as the external source nobody has named, and index 0 still follows settings.currentDeviceDatabase each time the property is read.

Take a device with serial 1001 that is in settings.extDevices. At present devicesInfo gives moduleIndex 1 and ioProvider equal to the database, and with the new code it gives the same as long as the device is unassigned. If I assign it to a module of a new type, the first one registered, that type name lands at position 2. From then on the entry for 1001 has moduleIndex 2 and ioProvider is that module, and GetModuleIndex with the type's full name gives 2 where it gives -1 now. A second type then gets 3.

An explicit assignment has to win over settings.extDevices, because it is the more specific statement, so it is looked up first. Passing null as the provider removes the assignment, after which the device drops back to 1 or 0 by the old rule. The registration of the module itself remains, so its index is not reused for another type. An assignment for a GUID that is not among the schema's devices does no harm to the list, as devicesInfo only walks over Devices.

The one registration that must not succeed is the device database. Its type name is already at index 0, so accepting it would pin one instance there and devicesInfo would stop following the current database. I throw an ArgumentException in that case, before anything is stored, so neither dictionary changes. The check compares the exact type name, which is enough for the class that is seeded in the list.

The summary on DeviceIOInfo has to change too, since it says that moduleIndex is 0 or 1 and nothing else. What I still have to check is whether some consumer tests for moduleIndex equal to 1 to recognise an external device; probably a few do, and they should treat anything above 0 that way before assignments are put to use. GlobalSettings creates the selector with new DeviceSelector(this), so assignments live as long as that instance and would have to be made again on a new one. The dictionaries are plain ones without locking, so assignments belong in the setup phase and not alongside readers.

A test should pin down first that an untouched selector gives 0 and 1 with the database as ioProvider in both cases. Then it should assign two devices to modules of two types and expect 2 and 3 with the matching modules, replace one module by another instance of its type and expect the same index with the new reference, and hand a device back and expect the old answer. Finally it should try to register a DeviceDataBase, expect the exception, and confirm that a device with index 0 still names the current database.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A device and the part that serves its data: moduleIndex 0 the device database, 1 an
-    /// external provider.
+    /// external provider that is not named, 2 and up the registered external providers. Where no
+    /// module is known for the index, ioProvider is the device database.
     /// </summary>
     public class DeviceIOInfo
     {
@@ -21,7 +22,36 @@
     public class AccessManager
     {
         private readonly List<string> providers = new List<string> { typeof(DeviceDataBase).FullName, "External" };
+        private readonly Dictionary<int, InstalledModule> modules = new Dictionary<int, InstalledModule>();
         public int GetModuleIndex(string typeName) { return providers.IndexOf(typeName); }
+
+        /// <summary>
+        /// Registers an external provider and returns its index. Each type has one index: a newer
+        /// module of a type takes the place of the earlier one.
+        /// </summary>
+        public int Register(InstalledModule provider)
+        {
+            string typeName = provider.GetType().FullName;
+            int index = providers.IndexOf(typeName);
+            if (index == 0)
+                throw new ArgumentException("The device database is not an external provider.", "provider");
+            if (index < 0)
+            {
+                index = providers.Count;
+                providers.Add(typeName);
+            }
+            modules[index] = provider;
+            return index;
+        }
+
+        /// <summary>
+        /// The external provider registered under an index, or null if there is none.
+        /// </summary>
+        public InstalledModule GetModule(int moduleIndex)
+        {
+            InstalledModule provider;
+            return modules.TryGetValue(moduleIndex, out provider) ? provider : null;
+        }
     }
 
     /// <summary>
@@ -33,6 +63,8 @@
         public OnlinePrm[] DriverPrms = new OnlinePrm[0], CoDriverPrms = new OnlinePrm[0], FlagPrms = new OnlinePrm[0],
             GeofencePrms = new OnlinePrm[0], TotalPrms = new OnlinePrm[0];
         public readonly AccessManager AccessManager = new AccessManager();
+        // The provider indexes of the devices that are assigned to a registered provider.
+        private readonly Dictionary<Guid, int> deviceProviders = new Dictionary<Guid, int>();
 
         public DeviceSelector(GlobalSettings settings)
         {
@@ -51,7 +83,11 @@
         {
             get
             {
-                return Devices.Select(d => new DeviceIOInfo { serial = d.Serial, moduleIndex = GetDeviceModuleIndex(d.GUID), ioProvider = settings.currentDeviceDatabase }).ToArray();
+                return Devices.Select(d =>
+                {
+                    int index = GetDeviceModuleIndex(d.GUID);
+                    return new DeviceIOInfo { serial = d.Serial, moduleIndex = index, ioProvider = AccessManager.GetModule(index) ?? settings.currentDeviceDatabase };
+                }).ToArray();
             }
         }
 
@@ -68,8 +104,22 @@
             return Devices.ToDictionary(d => d.GUID, d => d.Serial);
         }
 
+        /// <summary>
+        /// Puts a device under an external provider, which is registered if need be; null takes
+        /// the device back from its provider.
+        /// </summary>
+        public void SetDeviceProvider(Guid device, InstalledModule provider)
+        {
+            if (provider == null)
+                deviceProviders.Remove(device);
+            else
+                deviceProviders[device] = AccessManager.Register(provider);
+        }
+
         public int GetDeviceModuleIndex(Guid device)
         {
+            int index;
+            if (deviceProviders.TryGetValue(device, out index)) return index;
             return settings.extDevices.Contains(device) ? 1 : 0;
         }
 
